The dead zone handling in `Axis` is spread over too many places. The constructor that applies `DefaultStickDeadZone` repeats the range check that the private constructor has already made, a separate flag mirrors whether `DeadZone` is zero, and the rescaling treats each sign in its own branch. Anyone changing the rules has to keep all of these in step. We want each rule stated once. Axis values, defaults, warning texts and their order must stay as they are for every numeric dead zone. The one accepted difference is a NaN dead zone, which may now silence any axis that is not a mouse or scrollwheel axis.

The private constructor already decides what a passed dead zone means. It logs a warning for a value of 0 or less and for a value of 1 or more, turns both into 0, and stores the result in `DeadZone`. The constructor that knows about mouse and scrollwheel axes then ignores that result. It takes its own `deadZone` parameter, tests again whether it lies strictly between 0 and 1, and overwrites `DeadZone`. The accompanying comment even says that it overrides the earlier value.

That second range test contributes nothing for ordinary numbers. If the argument is 0.1, the private constructor stores 0.1 and the later expression stores 0.1 again. If the argument is 1.5, the private constructor warns and stores 0, and the later expression arrives at 0 a second time. The only new information at that point is whether the axis is a mouse or scrollwheel axis, and whether a dead zone was passed at all. The rest is a copy of the rule that could drift if somebody changed the limits in one place only.

So I let that constructor build on what the private one stored. For mouse and scrollwheel axes it sets `DeadZone` to 0. Otherwise, if the argument is null, it sets `DeadZone` to `DefaultStickDeadZone`. In the remaining case a value was passed and has already been checked, so nothing needs to happen.

I considered giving the private constructor the default as an extra parameter, or resolving the dead zone before chaining to it. Resolving first would disturb the warnings: a mouse axis created with a dead zone of -1 logs "Ignoring deadzone <= 0" and then the message about the mouse, and an early replacement by 0 would lose that information. An extra parameter would make the private constructor carry a default that only one of its callers wants. Adjusting the property afterwards is smaller and keeps both the messages and their order.

The condition around the mouse warning also says more than it means. It requires `deadZone != null` and then accepts either `deadZone != 0f` or `deadZone == null`, but the last alternative can never be true once the first test has passed. I reduce it to the two tests that matter. The null test has to stay, because a null `float?` compares unequal to 0, so without it every mouse axis created with no dead zone would start to log. I put that reason in the comment, since it is the simplification somebody would try next.

In the private constructor, the repeated conditional expressions for dead zone, sensitivity, inversion and positive-only all express a fallback for null, which is what `??` is for. The null tests in front of the range comparisons can go too, because a lifted `<=` or `>=` on a null `float?` is false. A null dead zone therefore still passes both branches silently and ends as 0. Sensitivity still falls back to 1, and the two booleans still fall back to false.

The field `useDeadZone` is always assigned as `DeadZone != 0f`, right after `DeadZone` itself. It is a second copy of the same fact, and it would have to be refreshed wherever `DeadZone` is adjusted. The property has a private setter, so no other class can assign it. I drop the field and let `UpdateAxis` compare `DeadZone` with 0 directly. A short summary on the property records that 0 means no dead zone processing, because that convention now carries the whole meaning.

It is tempting to drop the comparison as well and always call `ApplyDeadZone`, but that would change results. The method clamps to the range from -1 to 1 even when `DeadZone` is 0. A raw mouse delta of 3 reaches the multiplication by `Sensitivity` as 3 today, whereas an unconditional call would cut it to 1. The test in `UpdateAxis` therefore has to remain.

`ApplyDeadZone` itself handles the negative and positive sides in separate branches that differ only in sign, followed by a shared division and clamp, with an early return for the middle. Working on the magnitude and restoring the sign states the symmetric rule once. With `DeadZone` at 0.25, a raw value of 0.625 currently becomes 0.375 and then 0.5; in the new form the magnitude 0.625 leaves the same 0.375 and gives the same 0.5. A raw value of -1 currently becomes -0.75 and then -1; the new form computes 1 from the magnitude and multiplies it by -1. A value exactly on the boundary, such as 0.25 or -0.25, gives 0 in both forms because the comparison stays strict.

One unusual argument does behave differently. With NaN, the range test that I remove is false, so a stick axis ends with a dead zone of 0 today. The private constructor's comparisons are also false for NaN, so it leaves NaN in `DeadZone`, and that value now survives. I keep the comparison as `magnitude > DeadZone`, so that such an axis reads 0 rather than passing NaN on to its consumers. Mouse and scrollwheel axes are still forced to 0 in that case. I accept this, since NaN is not a meaningful dead zone.

For callers, the constructor signatures do not change. `UnityInputProvider` passes its smoothing value as the dead zone to both public constructors and also creates an axis with no arguments, and `XInputProvider` creates one from null; all of these calls compile as before and receive the same values. `DeadZone` also keeps its type and accessibility.

A test should pin down `DeadZone` after construction: a stick axis gives 0.25 for null, 0.1 for 0.1, and 0 for 0, -1 and 1.5, while a mouse axis gives 0 for all of them. It should also check that a mouse axis logs no dead zone warning for null, and that -1 produces its two messages in the present order. The rescaling is worth checking at 0.625, -0.625, both boundary values and both extremes, although that probably needs a way to feed raw values in place of `UnityEngine.Input.GetAxis`.

@@ -30,19 +30,21 @@
 			}
 			if (isMouseAxis || isScrollwheel)
 			{
-				// The warning fires only for a dead zone other than zero; a null or zero value is
-				// forced to zero without a warning.
-				if (deadZone != null && (deadZone != 0f || deadZone == null))
+				// The null test is needed because a null dead zone also compares unequal to zero,
+				// and leaving the dead zone out must not cause the warning.
+				if (deadZone != null && deadZone != 0f)
 				{
 					PDLogger.LogWarning("Attempting to create an axis from the mouse with a non-zero deadzone. The mouse should never have a deadzone. Forcing it to zero.");
 				}
-				deadZone = new float?(0f);
-			}
-			// This overrides the value set by the private constructor: null gives 0.25, values
-			// strictly between 0 and 1 are kept, and anything else gives 0. Example: 1.5 was
-			// already warned about and becomes 0 here.
-			DeadZone = ((deadZone != null) ? ((deadZone > 0f && deadZone < 1f) ? deadZone.Value : 0f) : DefaultStickDeadZone);
-			useDeadZone = (DeadZone != 0f);
+				DeadZone = 0f;
+			}
+			else if (deadZone == null)
+			{
+				// The private constructor has already checked a dead zone that was passed, so only a
+				// missing one is filled in here. Example: 1.5 was warned about there and is
+				// already 0.
+				DeadZone = DefaultStickDeadZone;
+			}
 		}
 
 		public Axis(string input = null, float? deadZone = null, float? sensitivity = null, bool? isPositiveOnly = null, bool? invert = null)
@@ -61,22 +63,22 @@
 		private Axis(float? deadZone, float? sensitivity, bool? invert, bool? isPositiveOnly)
 		{
 			// Zero, negative values and values of 1 or more are all logged and treated as no dead
-			// zone.
-			if (deadZone != null && deadZone <= 0f)
+			// zone. Null fails both comparisons, so it gives no dead zone without a warning. This
+			// is the only range check.
+			DeadZone = deadZone ?? 0f;
+			if (deadZone <= 0f)
 			{
 				PDLogger.LogWarning("Ignoring deadzone <= 0");
-				deadZone = new float?(0f);
-			}
-			else if (deadZone != null && deadZone >= 1f)
+				DeadZone = 0f;
+			}
+			else if (deadZone >= 1f)
 			{
 				PDLogger.LogWarning("Ignoring deadzone >= 1");
-				deadZone = new float?(0f);
-			}
-			DeadZone = ((deadZone != null) ? deadZone.Value : 0f);
-			useDeadZone = (DeadZone != 0f);
-			Sensitivity = ((sensitivity != null) ? sensitivity.Value : 1f);
-			Invert = ((invert != null) ? invert.Value : false);
-			this.isPositiveOnly = ((isPositiveOnly != null) ? isPositiveOnly.Value : false);
+				DeadZone = 0f;
+			}
+			Sensitivity = sensitivity ?? 1f;
+			Invert = invert ?? false;
+			this.isPositiveOnly = isPositiveOnly ?? false;
 		}
 
 		public enum Type
@@ -110,8 +112,6 @@
 
 		private readonly string inputAxisName;
 
-		private readonly bool useDeadZone;
-
 		private bool isBroken;
 
 		public const float DefaultStickDeadZone = 0.25f;
@@ -162,6 +162,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Zero means no dead zone: UpdateAxis then neither rescales nor clamps the raw value.
+		/// </summary>
 		public float DeadZone
 		{
 			get;
@@ -192,7 +195,7 @@
 			{
 				RawValue = Mathf.Max(0f, RawValue);
 			}
-			if (useDeadZone)
+			if (DeadZone != 0f)
 			{
 				ApplyDeadZone();
 			}
@@ -218,22 +221,17 @@
 
 		private void ApplyDeadZone()
 		{
-			// Example with DeadZone 0.25: raw 0.625 becomes 0.375, and dividing by 0.75 gives 0.5.
-			// Raw -0.2 gives 0, and raw -1 becomes -0.75, which divides to -1.
-			if (RawValue < -DeadZone)
-			{
-				RawValue += DeadZone;
-			}
-			else if (RawValue > DeadZone)
-			{
-				RawValue -= DeadZone;
+			// Example with DeadZone 0.25: raw 0.625 leaves 0.375, and dividing by 0.75 gives 0.5.
+			// Raw -0.2 gives 0, and raw -1 leaves 0.75, which divides to 1 and gets its sign back.
+			float magnitude = Mathf.Abs(RawValue);
+			if (magnitude > DeadZone)
+			{
+				RawValue = Mathf.Sign(RawValue) * Mathf.Clamp01((magnitude - DeadZone) / (1f - DeadZone));
 			}
 			else
 			{
 				RawValue = 0f;
-				return;
-			}
-			RawValue = Mathf.Clamp(RawValue / (1f - DeadZone), -1f, 1f);
+			}
 		}
 	}
 }
